When the Rooster kills a lycan during its attack, the body is always thrown 3 units to the left and 15 ahead over 0.3 seconds, and these numbers are hard-coded. A lycan standing to the right of the Rooster is therefore thrown left, back across the track, not outward as the code intends. Designers also cannot tune how far or how fast the body flies without editing code.

The distance, direction and duration of the throw should be settable per lycan in the inspector. It should also be possible to have the sideways part point away from the Rooster. Existing levels should keep today's throw unless they opt in.

Today the kill branch of `OnTriggerEnter` runs when "Spin" enters the trigger during play and the Rooster's "attack" animation is playing. It plays the monster cry, sets `killed`, starts the "Death" animation and then starts `MoveObject` on `FoxContainer.transform`. The start point is this object's position. The end point is a `new Vector3` built from `x - 3`, the same `y` and `z + 15`, and the time is a literal `0.3f`. The comment above that call says "Move game object outwards (away from track", but the x offset is always negative. Whether the throw really goes outward therefore depends on which side of the track the lycan stands on, and nothing in the code looks at that.

The need is a tunable throw: an offset, a duration, and an option to aim the sideways part away from the Rooster. The Rooster is the natural reference. It is already a field on this component, and the kill branch already reads its Animation component, so it is assigned whenever this branch can run. The level builder wires it this way: it adds `LycanCollisionResult` with `AddComponent` and then sets `Rooster`, `FoxContainer` and the three clips. That means any new fields must have defaults that give exactly today's behaviour. That code sets none of them, and the levels it produces must not change.

I am adding three public fields beside `Rooster` and `FoxContainer`. `knockbackOffset` defaults to `new Vector3(-3, 0, 15)`. `knockbackTime` defaults to `0.3f`. `throwAwayFromRooster` defaults to `false`. Public fields on a `MonoBehaviour` appear in the inspector without anything else, which fits how the clips and objects are already exposed. Each field gets a summary comment in the same style as the existing one on `killed`.

To turn these into an end point, I am adding a small private method, `KnockbackTarget`. It copies `knockbackOffset`. If `throwAwayFromRooster` is set, it compares `this.transform.position.x` with `Rooster.transform.position.x`. When the lycan is to the right, it sets the offset's x to `Mathf.Abs(offset.x)`. When the lycan is to the left, it sets x to `-Mathf.Abs(offset.x)`. When the two x values are equal, it keeps the configured sign, because there is no outward side to choose and the designer's choice is the best guess. It returns `this.transform.position + offset`. Using absolute values means the designer's sign on x only matters when the option is off or the positions tie. The magnitude is always respected.

I considered two alternatives. One was to keep the inline `new Vector3` and simply swap the literals for fields. That works for the plain offset, but the side choice would make the `StartCoroutine` line unreadable. The other was to mirror the offset based on the lycan's own x sign relative to the world origin. That assumes the track is centred on x = 0, which nothing here guarantees. Comparing against the Rooster makes no such assumption. I am not adding a null check on `Rooster` inside the helper. The enclosing condition has already dereferenced it to test `IsPlaying("attack")`, so by the time the helper runs it cannot be null.

The duration needs care in `MoveObject`. The rate is computed as `1.0f / time`. With `knockbackTime` set to 0 in the inspector, the rate becomes positive infinity. On a normal frame, `Time.deltaTime * rate` is then infinity, `Lerp` clamps it and the object lands on `endPos`, which is acceptable. But if `Time.deltaTime` is 0, for example while the game is paused with a time scale of zero, zero times infinity is NaN. `Lerp` with NaN writes a NaN position, and because `NaN < 1.0f` is false the loop stops right after writing it. A negative time gives a negative rate, so `i` decreases, `Lerp` keeps clamping to the start, and the loop never ends. None of this could happen while the time was a fixed 0.3. Now that it is a field, I am guarding the start of `MoveObject`: when `time <= 0.0f`, it sets the position to `endPos` and stops with `yield break`. That also gives "zero means snap" a clear meaning, which I mention in the field's summary. I am also changing the existing comment about the rate so it says 0.3 s is the default, because it is no longer fixed.

The comment in the kill branch says FoxContainer "ends 3 to the left and 15 ahead, over 0.3 s". That stays true only for the defaults, so I am rewording it to name the computed target and `knockbackTime`, with today's values given as the defaults. The `StartCoroutine` call itself becomes `MoveObject(FoxContainer.transform, this.transform.position, KnockbackTarget(), knockbackTime)`. The start point is unchanged.

Here are two examples. Take a lycan at (2, 0, 50) with the Rooster at x = 0. Today the end point is (-1, 0, 65), reached over 0.3 s. With the new defaults, the offset is (-3, 0, 15) and the option is off, so the end point is 2 + (-3) = -1 and 50 + 15 = 65, giving (-1, 0, 65) over 0.3 s. Adding -3 gives the same float result as subtracting 3, so the position is identical. With `throwAwayFromRooster` turned on, the lycan is to the right, so x becomes +3 and the end point is (5, 0, 65). It now moves away from the Rooster, not across it. For a lycan at (-2, 0, 50) with the option on, x becomes -3 and the end point is (-5, 0, 65). The default would have given the same point, so left-side lycans behave as before.

Everything else in the kill branch stays as it is: the volume, the sound, the `killed` flag and the "Death" animation. The non-attack branch is untouched. The collider is still disabled before either branch runs.

A test should pin down several things. With default fields, the FoxContainer's final position must equal the old formula for any start position. With the option on and the lycan at a greater x than the Rooster, the final x must increase by the absolute offset, and with a smaller x it must decrease by it. Equal x must keep the configured sign. A `knockbackTime` of 0 or below must put FoxContainer on the target at once and finish the coroutine without writing a NaN position.

@@ -10,6 +10,21 @@
     public AudioClip monstercry;
     public GameObject Rooster;
     public GameObject FoxContainer;
+    /// <summary>
+    /// Offset from this object's position that FoxContainer is thrown to when the lycan is
+    /// killed. The default throws it 3 to the left and 15 ahead.
+    /// </summary>
+    public Vector3 knockbackOffset = new Vector3(-3, 0, 15);
+    /// <summary>
+    /// Seconds the throw takes. Zero or less places FoxContainer on the end point at once.
+    /// </summary>
+    public float knockbackTime = 0.3f;
+    /// <summary>
+    /// When true, the sideways part of the throw points away from the Rooster: a lycan to the
+    /// right of the Rooster is thrown right, one to the left is thrown left. When both share
+    /// the same x, the sign of knockbackOffset.x is kept.
+    /// </summary>
+    public bool throwAwayFromRooster = false;
     /// <summary>
     /// Static, so one flag is shared by every instance, and each instance's Start resets it to
     /// false.
@@ -26,8 +41,15 @@
     //dynamic objects
     IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
+        // A zero or negative time would make rate infinite or negative (and NaN on a
+        // zero-length frame), so jump straight to the end instead.
+        if (time <= 0.0f)
+        {
+            thisTransform.position = endPos;
+            yield break;
+        }
         var i = 0.0f;
-        // rate = 1/time, so i reaches 1 after about time seconds. At 0.3 s and 60 fps that is
+        // rate = 1/time, so i reaches 1 after about time seconds. At the default 0.3 s and 60 fps that is
         // about 18 frames. Lerp clamps i to [0,1], so an overshooting last step still lands
         // exactly on endPos.
         var rate = 1.0f / time;
@@ -63,12 +85,13 @@
                 ((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(monstercry);
                 killed = true;
                 // FoxContainer, not this object, is moved. It starts at this object's position and
-                // ends 3 to the left and 15 ahead, over 0.3 s.
+                // ends at KnockbackTarget(), over knockbackTime seconds (by default 3 to the left
+                // and 15 ahead, over 0.3 s).
                 Debug.Log("Howling1 ");
                 // Play death
                 ((Animation)gameObject.GetComponent(typeof(Animation))).Play("Death");
                 // Move game object outwards (away from track
-                StartCoroutine(MoveObject(FoxContainer.transform, this.transform.position, new Vector3(this.transform.position.x - 3, this.transform.position.y, this.transform.position.z + 15), 0.3f));
+                StartCoroutine(MoveObject(FoxContainer.transform, this.transform.position, KnockbackTarget(), knockbackTime));
                 // again if powerup was not actived
             }
             else if (!((Animation)Rooster.GetComponent(typeof(Animation))).IsPlaying("attack"))
@@ -98,6 +121,23 @@
     }
 
 
+    /// <summary>
+    /// Where FoxContainer ends up after the kill throw, from this object's current position.
+    /// </summary>
+    Vector3 KnockbackTarget()
+    {
+        Vector3 offset = knockbackOffset;
+        if (throwAwayFromRooster)
+        {
+            float side = this.transform.position.x - Rooster.transform.position.x;
+            if (side > 0)
+                offset.x = Mathf.Abs(offset.x);
+            else if (side < 0)
+                offset.x = -Mathf.Abs(offset.x);
+        }
+        return this.transform.position + offset;
+    }
+
     void Main()
     {
 
